When updateShortActionType or updateMidActionType draws the action that was just used, it takes the next entry in the list instead. That neighbour therefore comes up twice as often as any other choice, and Em3000 falls into a recognisable order. We want every allowed action other than the previous one to be equally likely, for both short and mid range, under the same rules. Fixed follow-ups, filtering by type, repeating an action when it is the only candidate, and leaving the current type alone when nothing matches must all stay as they are.

Both updateShortActionType and updateMidActionType avoid a repeat in the same way. They collect the candidates into ActionTypeList, draw one index over the whole of that list, and compare the drawn ID with prevAction. If the two match and Count is not 1, they move to the next index, wrapping to 0 at the end. The repeat is avoided, but the probability that belonged to the previous action is not shared out. All of it goes to whichever entry sits directly after that action in the list.

The mid list shows this most clearly. Take the candidates 0, 1, 2 and 3 with actionType 99 and prevAction 2. Drawing index 0 gives action 0, index 1 gives action 1, index 2 steps on and gives action 3, and index 3 also gives action 3. So action 3 comes up half the time, while 0 and 1 each get a quarter. With prevAction 3, a matching draw wraps round, and action 0 gets the half share.

Chained over several picks, that makes the single most likely sequence 0, 1, 2, 3 and back to 0, which is just the order in which the entries sit in the list. Nothing in the code suggests this order is meant as a preference; it looks like a side effect of the cheapest way to step off a repeat. For an enemy whose next move the player is trying to read, it is an unwelcome one.

What I want is an even draw over the candidates that are not the previous action. The simplest way to get it is to keep the previous action out of the candidate list in the first place. After that, whatever index comes up is a valid answer, and no correction is needed. In the example above the list becomes 0, 1 and 3, and each gets one third.

One alternative is to redraw until the result differs from prevAction. That is also even, but the number of random draws becomes open-ended, and it needs its own guard for a list holding only the previous action. Another is to draw from a range one shorter and shift the index past the previous entry. That works too, but a reader has to reason about the shift, whereas filtering says directly what is meant.

A further option is to keep the neighbour step and shuffle the list beforehand. That hides the bias rather than removing its cause, and it would disturb the list that the follow-up lookup also walks. I leave ActionShortList and ActionMidList untouched and only build a temporary list from them, as the present code does.

The two methods carry the same sampling code, differing only in which list they read and which property they write. Correcting both copies separately would leave the rule written twice, free to drift apart again. I therefore put the draw in one private method, trySelectActionID, which receives the list, the previous action and the requested type. It hands back the chosen ID and a bool saying whether there was one. Each public method then assigns its own property only on success.

The bool matters because of the empty case. Today, when no entry has the requested type, ActionTypeList stays empty and neither property is written. Returning a made-up ID such as 99 would be dangerous, since callers would then read that value as an action. With a false result the assignment is skipped, and ActionShortType or ActionMidType keeps its value just as it does now.

The single-candidate case needs care, because filtering out the previous action can empty a list that did have a match. At present a Count of 1 lets the entry repeat, and in an unfiltered list of one the step simply wraps back to the same entry. I keep that result by noting, while filtering, whether the previous action passed the type check. If nothing else remains, the method returns prevAction along with that flag. So a lone match repeats, and a list with no match still reports failure.

That flag also makes Count unnecessary. Its meaning is awkward today: it only rises when a type filter is in force, so for unfiltered requests it stays 0 and the repeat check applies for a different reason. The new condition is the same with or without a filter, which is easier to follow. The order of the two checks is important, though. The type check has to come before the comparison with prevAction; otherwise a previous action of the wrong type could be returned for a request it does not satisfy.

Small filtered lists behave as before. With type 2 giving 9 and 10 and prevAction 10, the present lines return 9 for either index, since the matching draw wraps to 0. Under the new rule only 9 remains, so 9 is returned again. The difference starts at three candidates. If prevAction is not among the candidates at all, nothing is filtered out and the draw covers all of them evenly, as it already does.

The follow-up lookup that runs when isNext is true comes before any of this, and I do not change it. A short entry with a real Next value still sets ActionShortType and returns at once, while a Next of 99 falls through to the draw. The public signatures and their defaults also stay, so existing calls compile and mean the same. I take the chance to describe the parameters, since the special meaning of 99 is not obvious from the signatures.

The random source is used slightly differently. Each call still makes at most one call to Util.getRandI, and I pass the bounds in the same form, from 0 to the candidate count minus one, which is probably inclusive given how it is used today. When only the previous action is left, no random number is drawn at all, where the current code draws one from a range of a single value. Anything relying on a fixed random sequence would see a shift, but the picks themselves are meant to change anyway, so I accept that.

A test should pin down the distribution as well as the rule against repeats. With mid candidates 0 to 3 and prevAction 2, many picks should never give 2 and should give 0, 1 and 3 in roughly equal shares; the present lines fail the second part. Beside that, I would check that type 2 with prevAction 10 always gives 9, that a single match repeats, that an unknown type leaves the property unchanged, and that a fixed follow-up still wins when isNext is true.

@@ -5,8 +5,8 @@
  * Each update sets where the neck and eyes look, runs per-mode battle or Em8000 work with shared
  * message and delay timers, and late update runs Em8000 late processing and the programmable turn.
  * setActionType fills the short and mid lists for the current battle mode, and
- * updateShortActionType and updateMidActionType sample those lists with repeat avoidance and fixed
- * follow-ups.
+ * updateShortActionType and updateMidActionType take a fixed follow-up when asked to, and otherwise
+ * share one even draw over those lists that leaves out the previous action.
  */
 using System;
 using System.Collections.Generic;
@@ -884,6 +884,9 @@
 		/// <summary>
 		/// アクション用のタイプを更新します
 		/// </summary>
+		/// <param name="prevAction">前回のアクションID</param>
+		/// <param name="actionType">抽選するタイプ(99なら全てのタイプ)</param>
+		/// <param name="isNext">前回のアクションに続くアクションを優先するか</param>
 		public void updateShortActionType(Int32 prevAction, Int32 actionType = 99, bool isNext = false)
 		{
 			// 次のタイプがあったら
@@ -912,68 +915,70 @@
 				}
 			}
 
+			// 条件にあったタイプがあった時だけ更新します
+			Int32 selectedID;
+			if (trySelectActionID(ActionShortList, prevAction, actionType, out selectedID) == true)
+			{
+				ActionShortType = selectedID;
+			}
+		}
+
+		/// <summary>
+		/// 前回のアクションを除いた候補から、均等な確率で一つ選びます
+		/// </summary>
+		/// <param name="actionList">抽選元のリスト</param>
+		/// <param name="prevAction">前回のアクションID</param>
+		/// <param name="actionType">抽選するタイプ(99なら全てのタイプ)</param>
+		/// <param name="selectedID">選ばれたアクションID(戻り値がtrueの時のみ有効)</param>
+		/// <returns>条件にあったタイプがあったか</returns>
+		private bool trySelectActionID(List<app.Em3000.Action.ActionType> actionList, Int32 prevAction, Int32 actionType, out Int32 selectedID)
+		{
 			// 一時保管
 			List<app.Em3000.Action.ActionType> ActionTypeList = new List<app.Em3000.Action.ActionType>();
-			ActionTypeList.Clear();
-
-			// 同単語の数
-			Int32 Count = 0;
-			// Count is only raised when filtering by type, so with actionType 99 it stays 0 and
-			// the repeat check below always applies.
-			for (Int32 ID = 0; ID < ActionShortList.Count; ID++)
+
+			// 前回のアクションも条件にあっていたか
+			bool IsPrevMatch = false;
+			for (Int32 ID = 0; ID < actionList.Count; ID++)
 			{
 				// 同種のタイプしか取らないなら
-				if (actionType != 99)
-				{
-					// Count ends as the number of entries of the requested type, which equals the
-					// filtered list size.
-					if (actionType != ActionShortList[ID].Type)
-					{
-						continue;
-					}
-					else
-					{
-						Count++;
-					}
-				}
-				// With actionType 99 every entry is copied, so the random pick covers the whole
-				// list.
-				ActionTypeList.Add(ActionShortList[ID]);
+				if (actionType != 99 && actionType != actionList[ID].Type)
+				{
+					continue;
+				}
+
+				// The previous action is held back before the draw, so its share is spread evenly
+				// over the others instead of going to the entry after it.
+				if (actionList[ID].ID == prevAction)
+				{
+					IsPrevMatch = true;
+					continue;
+				}
+				ActionTypeList.Add(actionList[ID]);
 			}
 
 			// 条件にあったタイプがあったら
 			if (ActionTypeList.Count > 0)
 			{
-				// 周期に乱数が選んだアクションが入っていたら避ける
-				Int32 index = 0;
+				// Example: candidates [0, 1, 2, 3] with prevAction 2 leave [0, 1, 3], one third
+				// each.
 				Int32 rand = Util.getRandI(0, ActionTypeList.Count - 1);
-
-				// 同じだった場合かつ、同種のタイプを受け入れていない場合
-				if (prevAction == ActionTypeList[rand].ID && Count != 1)
-				{
-					// 別の数字を探す
-					index = rand + 1;
-					// Example: type 2 gives [9, 10] with Count 2; prevAction 10 with rand at index
-					// 1 steps to index 2, which wraps to 0 and gives 9. With Count 1 the single
-					// entry may repeat, and with no matching entry ActionShortType stays
-					// unchanged.
-					if (index >= ActionTypeList.Count)
-					{
-						index = 0;
-					}
-
-					ActionShortType = ActionTypeList[index].ID;
-				}
-				else
-				{
-					ActionShortType = ActionTypeList[rand].ID;
-				}
-			}
+				selectedID = ActionTypeList[rand].ID;
+				return true;
+			}
+
+			// 前回のアクションしか候補が無い場合は、同じアクションを繰り返します
+			// With no matching entry at all this returns false, and the caller keeps its current
+			// type.
+			selectedID = prevAction;
+			return IsPrevMatch;
 		}
 
 		/// <summary>
 		/// アクション用のタイプを更新します
 		/// </summary>
+		/// <param name="prevAction">前回のアクションID</param>
+		/// <param name="actionType">抽選するタイプ(99なら全てのタイプ)</param>
+		/// <param name="isNext">前回のアクションに続くアクションを優先するか</param>
 		public void updateMidActionType(Int32 prevAction, Int32 actionType = 99, bool isNext = false)
 		{
 			// 次のタイプがあったら
@@ -999,55 +1004,11 @@
 				}
 			}
 
-			// 一時保管
-			List<app.Em3000.Action.ActionType> ActionTypeList = new List<app.Em3000.Action.ActionType>();
-			ActionTypeList.Clear();
-
-			// 同単語の数
-			Int32 Count = 0;
-
-			for (Int32 ID = 0; ID < ActionMidList.Count; ID++)
-			{
-				// 同種のタイプしか取らないなら
-				if (actionType != 99)
-				{
-					if (actionType != ActionMidList[ID].Type)
-					{
-						continue;
-					}
-					else
-					{
-						Count++;
-					}
-				}
-				ActionTypeList.Add(ActionMidList[ID]);
-			}
-
-			// 条件にあったタイプがあったら
-			if (ActionTypeList.Count > 0)
-			{
-				// 周期に乱数が選んだアクションが入っていたら避ける
-				Int32 index = 0;
-				// Example: actionType 99 keeps [0, 1, 2, 3] when ID 3 is allowed; prevAction 2
-				// with rand at index 2 steps to index 3, so ActionMidType becomes 3.
-				Int32 rand = Util.getRandI(0, ActionTypeList.Count - 1);
-
-				// 同じだった場合かつ、同種のタイプを受け入れていない場合
-				if (prevAction == ActionTypeList[rand].ID && Count != 1)
-				{
-					// 別の数字を探す
-					index = rand + 1;
-					if (index >= ActionTypeList.Count)
-					{
-						index = 0;
-					}
-
-					ActionMidType = ActionTypeList[index].ID;
-				}
-				else
-				{
-					ActionMidType = ActionTypeList[rand].ID;
-				}
+			// 条件にあったタイプがあった時だけ更新します
+			Int32 selectedID;
+			if (trySelectActionID(ActionMidList, prevAction, actionType, out selectedID) == true)
+			{
+				ActionMidType = selectedID;
 			}
 		}
 		#endregion
